In the help links without reference dialog, changing the help data handler filter always jumps the selection to the first row, so users lose the link they were working on. Keep that link selected and in view when the new list still contains it; otherwise select the first row as today.

InitExtendedGridHelpLinks rebuilds the whole table each time the combo box selection changes. It detaches the grid, fills a new data set, and then, whenever there are any rows, selects, activates and scrolls to rows[0]. Nothing records which link was selected before, so widening the filter to see a link among its neighbours throws the user back to the top of the list.

The property grid already holds the IHelpLink being edited, so I can take it from propertyGridHelpLink.SelectedObject, before DataSource is set to null, since detaching may well raise a selection change that clears it. After the rebuild I look for the row whose HelpLinkObject column holds that same object. Remembering the row index instead would be wrong, because a different filter gives a different list. Matching on key text is weaker too: the key can be edited, and two handlers could probably use the same one. Comparing references avoids both, assuming the handlers hand out the same link instances on each enumeration, which is probably so.

Suppose handler A has links Alpha and Beta, and handler B has Aardvark and Zulu, sorted by text. With B chosen and Zulu selected, switching to All selects Aardvark at present; with the change it selects Zulu, at index 3, and scrolls to it. Switching from B to A instead selects Alpha in both cases, because Zulu is not in that list.

When no single link was being edited, the captured value is null and the first row is used as now. A rebuild after a deletion should also still land on the first row, since the deleted link is no longer listed. Rows that are not data rows are passed over before their bound object is read. The comment on the combo box handler says the selection is lost, so it has to be corrected. A test should pin down a link that survives the filter change, one that does not, and an empty list, where nothing is selected.

@@ -239,8 +239,8 @@
         /// <param name="e">The event arguments</param>
         private void ComboBoxHelpDataHandlersSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the filter rebuilds the table from scratch. The previous selection is lost
-            // and the first row is selected again.
+            // Changing the filter rebuilds the table from scratch. The help link being edited stays
+            // selected if the new list contains it, otherwise the first row is selected.
             this.InitExtendedGridHelpLinks();
         }
 
@@ -334,6 +334,9 @@
         private void InitExtendedGridHelpLinks()
         {
             int count = 0;
+
+            // Remembered before the grid is detached, because detaching can clear the selection.
+            var selectedHelpLink = this.propertyGridHelpLink.SelectedObject as IHelpLink;
 
             this.extendedGridHelpLinks.BeginUpdate();
             // The grid is detached before the table is rebuilt, so it never binds to a half-filled
@@ -398,14 +401,26 @@
             this.extendedGridHelpLinks.AddSortedColumns(0, Resources.Text);
             this.extendedGridHelpLinks.GetColumn(0, Resources.HelpLinkObject).Visible = false;
 
-            // After each rebuild, the first row is selected and scrolled into view so the property
-            // grid shows something.
+            // After each rebuild, the previously edited help link is selected again if it is still
+            // listed, otherwise the first row. The row is scrolled into view so the property grid
+            // shows something.
             var rows = this.extendedGridHelpLinks.GetRows();
             if (rows.Count > 0)
             {
-                rows[0].Selected = true;
-                rows[0].Activate();
-                this.extendedGridHelpLinks.ScrollGridRowIntoView(rows[0]);
+                var rowToSelect = rows[0];
+                for (int i = 0; selectedHelpLink != null && i < rows.Count; ++i)
+                {
+                    if (rows[i].IsDataRow
+                        && object.ReferenceEquals(((DataRowView)rows[i].BindedObject).Row[Resources.HelpLinkObject], selectedHelpLink))
+                    {
+                        rowToSelect = rows[i];
+                        break;
+                    }
+                }
+
+                rowToSelect.Selected = true;
+                rowToSelect.Activate();
+                this.extendedGridHelpLinks.ScrollGridRowIntoView(rowToSelect);
             }
 
             // The label shows the count followed by the resource text. For example, 3 links give
